The step counter history chart mislabels the top of its Y axis when the maximum is small. A maximum of 40 steps reads "0K", 849 reads "0.8K" and 999 reads "1K", so someone with a quiet week cannot tell what the bars are measured against. A maximum of zero shows "0K" above the "0" at the origin.

Maxima below 1000 should appear as the exact whole number of steps, without the "K". A maximum of zero should get no top label, also when there are no entries. Labels from 1000 upwards must stay as they are.

The label at the top of the Y axis comes from a single custom format, "#,0,.#K", applied to MaxValue after a cast to int. The comma right before the point divides by 1000, and one optional decimal is kept. That suits the numbers a step counter usually produces, but it is applied to every maximum, whatever its size. The existing comment even gives 800 as "0.8K", so the small case was thought about, just not down to where the format stops carrying information.

The cause is the precision of that format. One decimal of a thousand is a step of one hundred, so everything below 1000 collapses into a handful of texts. With a maximum of 40 the scaled value is 0.04, which rounds to zero at one decimal; the optional digit disappears and the label reads "0K". A maximum of 849 gives "0.8K", and 999 rounds up to "1K". The first is plainly wrong beside bars that have a height, and the other two are off by an amount that matters at that scale.

Zero is a separate flaw in the same place. With a maximum of 0 the format gives "0K" at HeaderHeight, while the next draw call always puts "0" at the origin. The axis then claims to run from zero to zero. Printing a bare "0" at the top would be tidier text but the same nonsense, so I prefer to leave the top label out when the truncated maximum is not above zero. The axis lines and the origin label do not depend on it.

For maxima from 1 to 999 I want the plain number of steps. I considered adding more decimals to the format instead, but "0.04K" is an awkward way to say 40, and extra decimals would also change the larger labels, turning 12540 from "12.5K" into "12.54K". A conditional expression could squeeze both cases into one interpolated string, yet the present one already needs a comment to be readable. A small private helper that picks between two forms is easier to follow, with the limit of 1000 as a named constant on the class.

From 1000 upwards the helper uses exactly the format string that is there today, on the same truncated integer. So 1000 still gives "1K", 12500 still gives "12.5K" and 12999 still rounds to "13K". Both forms go through string interpolation without an explicit culture, as the present line does, so the decimal separator keeps following the current culture. I see no reason to touch the rounding of large values: at that size a tenth of a thousand is a fair resolution for an axis label.

The int cast has to come before both decisions, not just before the formatting. If I compared the raw MaxValue with zero, a maximum of 0.5 would pass the check and then print "0", which is the duplicate I am trying to remove. Truncating once into a local and using it for the check and for the text avoids that. A value of 999.9 becomes 999 and prints as "999", in line with how fractions are dropped now.

The branch without entries calls the same DrawGraphInfo, with height minus HeaderMinimumMargin as the origin, so it picks up the new behaviour without any change to the call. MaxValue is probably zero there, which would mean the empty chart loses its "0K" and shows only the axes and the origin label; what the base class leaves in MaxValue in that case still has to be checked. Either way the outcome is sensible, since a positive maximum would still be drawn. The comment in that branch says the maximum label is always drawn, which stops being true, so it needs rewording. The same goes for the remark that only two labels are shown.

Nothing changes for the code that uses the chart. StepCounterHistoryContentViewModel constructs it with the device density, the small-device flag, the localization service and the colour repository, and none of that is involved. DrawGraphInfo is protected and keeps its signature; since it now has a rule about when the top label appears, I also want to give it a summary, because its documentation currently starts straight at the parameters.

A test should pin the text at the boundaries: 1 gives "1", 40 gives "40", 999 gives "999", 1000 gives "1K" and 12500 gives "12.5K" under an English culture. It should also confirm that a maximum of 0 or 0.5 draws only the "0" at the origin. The helper is private, so such a test probably has to observe the drawn output through a subclass or a rendered bitmap.

@@ -11,6 +11,11 @@
     /// </summary>
     public class WellbeingStepCounterHistoryChart : WellbeingBaseChart
     {
+        /// <summary>
+        /// Lowest maximum that is labelled in thousands. Smaller maxima are labelled in whole steps.
+        /// </summary>
+        private const int ThousandsLabelThreshold = 1000;
+
         /// <summary>
         /// Initializes <see cref="WellbeingStepCounterHistoryChart"/>.
         /// </summary>
@@ -42,11 +47,15 @@
             }
             else
             {
-                // With no entries, only the axes and the "0" and maximum labels are drawn.
+                // With no entries, only the axes and the "0" label are drawn, plus the maximum label
+                // if the maximum is above zero.
                 DrawGraphInfo(canvas, width, height - HeaderMinimumMargin);
             }
         }
 
+        /// <summary>
+        /// Draws the axes, the "0" label at the origin and, if it is above zero, the maximum label.
+        /// </summary>
         /// <param name="canvas">Canvas to draw on.</param>
         /// <param name="width">Width of the item.</param>
         /// <param name="origin">Y origin which is <see cref="Entry.Label" /> height.</param>
@@ -70,13 +79,35 @@
                 // Y Axis min and max values
                 paint.Color = SecondaryTextColor.ToSKColor();
 
-                // The comma just before the point divides by 1000 and the other comma groups
-                // digits. So 12500 gives "12.5K", 800 gives "0.8K", and 12999 rounds to "13K". The
-                // int cast drops any fraction first.
-                canvas.DrawText($"{(int)MaxValue:#,0,.#K}", yAxisLine + YAxisTextMargin, HeaderHeight, paint);
-                // Only two labels are shown: zero at the origin and the maximum at HeaderHeight.
+                // The int cast drops any fraction first. A maximum of zero gets no label, because
+                // it would only repeat the "0" at the origin.
+                int maxSteps = (int)MaxValue;
+                if (maxSteps > 0)
+                {
+                    canvas.DrawText(FormatMaxValueLabel(maxSteps), yAxisLine + YAxisTextMargin, HeaderHeight, paint);
+                }
+
+                // At most two labels are shown: zero at the origin and the maximum at HeaderHeight.
                 canvas.DrawText("0", yAxisLine + YAxisTextMargin, origin, paint);
             }
         }
+
+        /// <summary>
+        /// Formats the maximum of the Y axis as label text.
+        /// </summary>
+        /// <param name="maxSteps">Maximum number of steps, without fraction.</param>
+        /// <returns>Whole steps below <see cref="ThousandsLabelThreshold"/>, otherwise thousands with a "K".</returns>
+        private static string FormatMaxValueLabel(int maxSteps)
+        {
+            if (maxSteps < ThousandsLabelThreshold)
+            {
+                // One decimal of a thousand is too coarse here: 40 would read "0K".
+                return $"{maxSteps}";
+            }
+
+            // The comma just before the point divides by 1000 and the other comma groups digits.
+            // So 12500 gives "12.5K" and 12999 rounds to "13K".
+            return $"{maxSteps:#,0,.#K}";
+        }
     }
 }
